When ResolveAndPlay is built from JSON and FavPath is present but yields no favourite, the URL and PlayerProfileName sent with it are silently ignored, so the command has nothing to play. In that case the given URL should be used, with its player profile. A FavPath that does lead to a favourite must still win, and the URL parameter's description should state the rule.

JSON_Init decides between the favourite and the URL purely on whether the FavPath key exists. Once TryGetValue succeeds, the else branch that reads URL and PlayerProfileName is out of reach, whatever FavPath holds. The code inside already expects that getArray can hand back null, because it checks favPaths before using it, but nothing happens when that check fails. The favourite is not set and the URL is not read either. The same gap opens if getFavouriteViaPath returns null for a path that no longer matches the favourites.

Take a request with FavPath set to null, URL set to "somechannel" and PlayerProfileName set to "Living room". Assuming getArray returns null for such a token, which is probably why the check is there, the present lines leave all three fields untouched. On a freshly created command that means no favourite, a null URL and no profile name. With the new lines the lookup yields nothing, so URL becomes "somechannel" and PlayerProfileName becomes "Living room". A request with FavPath [0, 2] that finds a favourite behaves as it does now: the favourite is set and the other two parameters are not read.

I want the decision to rest on the outcome of the lookup and not on the presence of the key. Reading URL and PlayerProfileName every time would be shorter, but it would fill fields that do not apply when a favourite was found, and the contract says PlayerProfileName is only meant to go with URL. Testing the favourite property itself is also tempting, but it could already be set on an instance built through another constructor, and then a request with only a URL would stop filling URL. A local variable holding just what this call looked up avoids that, and the property is still assigned exactly where it is assigned today.

One side effect needs stating: when FavPath leads nowhere and no URL was sent, URL now ends up as the empty string and not null, because the read uses its usual default. That matches what already happens when both keys are absent, so I accept it. If getFavouriteViaPath throws on a bad path instead of returning null, that exception still propagates; how it treats an out-of-range index still has to be checked, and I don't want to hide an error here. Callers that use the constructors never enter this method, and the online checker's macro sends only a URL, so it takes the same reads as before.

The summary comment on JSON_Init claims that a present FavPath suppresses the other two parameters, which becomes false, so it has to change. The URL description in getContract needs the exception as well, since that is what JSON users read. A test should pin down four requests: a null FavPath with a URL, an unmatched path with a URL, a valid path with a URL, and a URL alone. Only the valid path should leave URL unread.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Reads the JSON parameters into the same fields the constructors set. When FavPath is
-        /// present, URL and PlayerProfileName are not read at all.
+        /// Reads the JSON parameters into the same fields the constructors set. When FavPath leads
+        /// to a favourite, URL and PlayerProfileName are not read at all. When it is absent or
+        /// leads to none, they are read instead.
         /// </summary>
         public void JSON_Init(JObject parameter) {
             IDictionary<string, JToken> jol = parameter;
@@ -226,6 +227,8 @@
             this.StartNewPlayer = startNewPlayer;
 
             //Get values from JObject
+            // Holds only what this call looked up, as the favourite property may already be set.
+            IFavourite favouriteFromPath = null;
             JToken favTok = null;
             if (jol.TryGetValue("FavPath", out favTok)) {
 
@@ -236,10 +239,15 @@
                     // and looked up in the current settings' favourites starting at position 0.
                     int[] favPath = (from jv in favPaths select (int)jv).ToArray();
 
-                    this.favourite = FavouriteFolder.getFavouriteViaPath(favPath, MainSettings.getCurrent().Favourites, 0);
-                }
-
-            } else {
+                    favouriteFromPath = FavouriteFolder.getFavouriteViaPath(favPath, MainSettings.getCurrent().Favourites, 0);
+                    this.favourite = favouriteFromPath;
+                }
+
+            }
+
+            // The URL is used whenever no favourite was found, not only when FavPath is missing.
+            // A FavPath without a usable array or without a match must not hide a given URL.
+            if (favouriteFromPath == null) {
                 // URL defaults to an empty string when absent, while PlayerProfileName defaults to
                 // null, which later falls back to the selected profile.
                 this.URL = CommandFactory_JSON.getPropertyValue<string>(jol, ResolveAndPlay.STREAM_URL_PARAMNAME, "", false);
@@ -261,7 +269,7 @@
             return new JSONCommand_Contract(ResolveAndPlay.CommandName, "Resolves the given URL or Favourite, adds the result to the playlist and directly starts playing it (Either FavPath or URL must be given)",
                 new JSONCommand_Contract.Property[] {
                     new JSONCommand_Contract.Property("FavPath", "array", "Selected Favourite, either this or URL must be given", false, typeof(FavouriteSelectionCell)),
-                    new JSONCommand_Contract.Property(ResolveAndPlay.STREAM_URL_PARAMNAME, "string", "URL to resolve and play, if FavPath and this  given, FavPath will be used", false),
+                    new JSONCommand_Contract.Property(ResolveAndPlay.STREAM_URL_PARAMNAME, "string", "URL to resolve and play, if FavPath and this  given, FavPath will be used, unless it leads to no Favourite", false),
                     new JSONCommand_Contract.Property("PlayerProfileName","string","Only with URL. The Playerprofile to start the playback with, if nothing given, currently selected player", false,typeof(PlayerProfileSelectionCell)  ),
                     new JSONCommand_Contract.Property("newPlayer","bool","If true, the playback will be started with a new player", false),
                     new JSONCommand_Contract.Property("RunningPlayerIndex","integer","Zerobased Index of the running player to play the resolved URL or Favourite with", false)
